The two thumbnail browse buttons on the backdrop menu editor form carry the same thirty-odd lines of dialog logic twice. One copy works on comboBox9, textBox17 and comboBox12, the other on comboBox10, textBox16 and comboBox4. Only the first copy explains itself, so any fix to the dialog title, start folder or filter has to be made twice, and the two copies can drift apart.

The eight check box handlers also spell out the same if/else to store "True" or "False".

Both button handlers should share one implementation and the check box handlers should be simpler. Behaviour must stay exactly the same, including the stored strings and which setting each check box feeds.

Today button13_Click and button9_Click are line-for-line copies with different controls. Each reads the SelectedItem of a source combo box. When it equals "Multiple Images", the handler opens a FolderBrowserDialog seeded with the text box's current text. When it equals "Fanart Plugin", it hides the text box and shows a second combo box. Otherwise it opens an OpenFileDialog with the skin folder's Backdrop\Media subfolder, the title "Select Thumbnail Picture" and the filter "PNG Images|*.png". Cancel returns early in both dialog branches. The only differences are the three controls involved: comboBox9, textBox17 and comboBox12 for one button, and comboBox10, textBox16 and comboBox4 for the other.

The duplication has already produced a visible asymmetry. The button13 copy carries comments on seeding the dialog, on Cancel leaving the text alone, on the plugin branch swapping controls, and on the full path being stored. The button9 copy has none of them and instead points back to button13_Click. A change to the filter, the initial directory or the title would have to be remembered in both places. Nothing in the code enforces that.

I want one private method that takes the source combo box, the path text box and the plugin combo box. It keeps the three-way branch exactly as it stands today, with the existing comments rephrased in terms of its parameters. Both click handlers shrink to a single call with their own trio of controls. The parameter types are ComboBox and TextBox from System.Windows.Forms, which the file already imports, so no new using is needed. I put the method at the end of the form's part of the partial class, after comboBox21_SelectedIndexChanged, so the event handlers stay grouped where they are.

The code suggests another route: point both buttons at a single Click handler and choose the controls by looking at sender. I'm not taking it. The wiring of button13_Click and button9_Click probably lives in the designer code of the form, and renaming or merging them would mean touching that file too. A sender-based lookup would also hide the mapping between each button and its controls inside a table or switch. With two named handlers that each make a one-line call, the mapping stays in plain sight: button13 goes with comboBox9/textBox17/comboBox12 and button9 with comboBox10/textBox16/comboBox4. The handler names also keep working for anything that references them.

The check box handlers each read "if (checkBoxN.Checked == true) { x = "True"; } else { x = "False"; }". In .NET, Boolean.ToString() returns Boolean.TrueString or Boolean.FalseString, which are "True" and "False". They do not depend on the current culture, so assigning checkBoxN.Checked.ToString() yields exactly the same strings on every machine. Each handler becomes a single assignment that cannot mistype the literal in one branch. The header comment still holds, because the handlers still store their state as "True" and "False".

The one oddity in that block must survive untouched: checkBox1 feeds useMenu2 and checkBox2 feeds useMenu1, as the existing comment says. I keep each handler writing to the same field it writes today, and I leave that comment in place. Merging the eight handlers into one handler keyed on sender is the other obvious option. It has the same designer-wiring problem as the buttons, and it would bury that crossed mapping, so I stay with eight one-liners.

Consider the "Fanart Plugin" case for button9. Under the present lines, with comboBox10's selected item "Fanart Plugin", the handler sets textBox16.Visible to false and comboBox4.Visible to true. Under the new lines, button9_Click calls the shared method with comboBox10, textBox16 and comboBox4. The method compares sourceBox.SelectedItem with "Fanart Plugin", finds a match, and sets pathBox.Visible false and pluginBox.Visible true. Those are the same two controls changing the same way.

For the file branch with button13, suppose comboBox9 holds some other entry and textBox17 contains a path to a .png. Today an OpenFileDialog opens with FileName set to that path and the same initial directory, title and filter. On OK, textBox17 receives chooseFile.FileName. The shared method does the same with pathBox bound to textBox17.

For the check boxes, take checkBox3 checked. The present line sets useMenu3 to "True", and the new line sets useMenu3 to true.ToString(), which is "True". Unchecked, both give "False". For checkBox1 checked, both versions set useMenu2 to "True".

The edge cases stay where they were. If the source combo box has no selection, SelectedItem is null and the Equals call throws a NullReferenceException, just as both handlers do now. The shared method's summary keeps the note that the combo box needs a selection. If SelectedItem is not a string, object.Equals against the literal behaves identically whether it is called on comboBox9.SelectedItem or on sourceBox.SelectedItem, because it is the same object. The dialogs are still created without being disposed. I'm not changing that here, because it is not duplication and it would alter nothing a user sees.

No caller outside the form calls these handlers or the check box logic. The settings code reads and writes plain strings such as the menu flags. The saved values remain exactly "True" and "False", so anything that compares against those strings or persists them keeps working. The static handler classes further down, the menuItem and bgItem holders, and comboBox21_SelectedIndexChanged are untouched, apart from the new method sitting after the last of these.

The comments need care. The summary on button13_Click described the selection logic in terms of comboBox9. That logic moves to the shared method, so the button's summary now only states which controls it passes. The explanatory comments move into the method, reworded to say pathBox and pluginBox instead of textBox17 and comboBox12. The button9 summary loses the "three-way choice" wording that pointed at button13's body. It now says the button makes the same choice with its own controls.

A test of this form is mostly manual because it drives dialogs. Four checks matter. Each browse button still acts on its own text box and its own plugin combo box; the risk is swapping comboBox12 and comboBox4 between the calls. "Fanart Plugin" hides the right text box. Cancel in either dialog leaves the text box unchanged. Toggling each of the eight check boxes writes "True" or "False" to the same field as before, with checkBox1 still feeding useMenu2 and checkBox2 still feeding useMenu1. An automated check could set Checked on each box and assert the field's string, which would pin both the crossed mapping and the exact spelling.

@@ -29,49 +29,12 @@
         #region Event Voids
 
         /// <summary>
-        /// Picks how the thumbnail for this entry is chosen from comboBox9's text; comboBox9 needs
-        /// a selection, since SelectedItem is used directly.
+        /// Chooses the thumbnail for this entry into textBox17, with comboBox9 picking the source
+        /// and comboBox12 as the list shown for the plugin source.
         /// </summary>
         void button13_Click(object sender, EventArgs e)
         {
-            if (comboBox9.SelectedItem.Equals("Multiple Images"))        //Fanart Pictures
-            {
-                FolderBrowserDialog chooseDirectory = new FolderBrowserDialog();
-                chooseDirectory.Description = "Select Thumbnail Picture";
-                // Seeding the dialog with the current text makes it open at the previously chosen
-                // folder.
-                chooseDirectory.SelectedPath = textBox17.Text;
-
-                if (chooseDirectory.ShowDialog() == DialogResult.Cancel)
-                {
-                    // Cancel leaves textBox17 as it was.
-                    return; //Cancel Button
-                }
-                textBox17.Text = chooseDirectory.SelectedPath;
-            }
-            else if (comboBox9.SelectedItem.Equals("Fanart Plugin"))
-            {
-                // No dialog for the plugin source: the text box is hidden and comboBox12 is shown
-                // in its place, so the value is picked from that list instead.
-                textBox17.Visible = false;
-                comboBox12.Visible = true;
-            }
-            else
-            {
-                OpenFileDialog chooseFile = new OpenFileDialog();
-                // Browsing starts in the skin folder's Backdrop\Media subfolder, and the filter
-                // lists only .png files.
-                chooseFile.InitialDirectory = Config.GetFolder(Config.Dir.Skin) + @"\Backdrop\Media";
-                chooseFile.Title = "Select Thumbnail Picture";
-                chooseFile.FileName = textBox17.Text;
-                chooseFile.Filter = "PNG Images|*.png";
-                if (chooseFile.ShowDialog() == DialogResult.Cancel)
-                {
-                    return; //Cancel Button
-                }
-                // The full path of the chosen file is stored, not just its name.
-                textBox17.Text = chooseFile.FileName;
-            }
+            ChooseThumbnail(comboBox9, textBox17, comboBox12);
         }
 
         private void textBox16_TextChanged(object sender, EventArgs e)
@@ -80,41 +43,12 @@
         }
 
         /// <summary>
-        /// Same three-way choice as button13_Click, driven by comboBox10 and acting on textBox16,
-        /// with comboBox4 as the list shown for the plugin source.
+        /// Same choice as button13_Click, driven by comboBox10 and acting on textBox16, with
+        /// comboBox4 as the list shown for the plugin source.
         /// </summary>
         private void button9_Click(object sender, EventArgs e)
         {
-            if (comboBox10.SelectedItem.Equals("Multiple Images"))        //Fanart Pictures
-            {
-                FolderBrowserDialog chooseDirectory = new FolderBrowserDialog();
-                chooseDirectory.Description = "Select Thumbnail Picture";
-                chooseDirectory.SelectedPath = textBox16.Text;
-
-                if (chooseDirectory.ShowDialog() == DialogResult.Cancel)
-                {
-                    return; //Cancel Button
-                }
-                textBox16.Text = chooseDirectory.SelectedPath;
-            }
-            else if (comboBox10.SelectedItem.Equals("Fanart Plugin"))
-            {
-                textBox16.Visible = false;
-                comboBox4.Visible = true;
-            }
-            else
-            {
-                OpenFileDialog chooseFile = new OpenFileDialog();
-                chooseFile.InitialDirectory = Config.GetFolder(Config.Dir.Skin) + @"\Backdrop\Media";
-                chooseFile.Title = "Select Thumbnail Picture";
-                chooseFile.FileName = textBox16.Text;
-                chooseFile.Filter = "PNG Images|*.png";
-                if (chooseFile.ShowDialog() == DialogResult.Cancel)
-                {
-                    return; //Cancel Button
-                }
-                textBox16.Text = chooseFile.FileName;
-            }
+            ChooseThumbnail(comboBox10, textBox16, comboBox4);
         }
 
         private void label6_Click(object sender, EventArgs e)
@@ -130,42 +64,43 @@
         {
             // checkBox1 sets useMenu2 and checkBox2 sets useMenu1; the other boxes below map to
             // the menu number matching their own.
-            if (checkBox1.Checked == true) { useMenu2 = "True"; } else { useMenu2 = "False"; }
+            // bool.ToString() always gives "True" or "False", whatever the culture.
+            useMenu2 = checkBox1.Checked.ToString();
         }
 
         private void checkBox2_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox2.Checked == true) { useMenu1 = "True"; } else { useMenu1 = "False"; }
+            useMenu1 = checkBox2.Checked.ToString();
         }
 
         private void checkBox3_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox3.Checked == true) { useMenu3 = "True"; } else { useMenu3 = "False"; }
+            useMenu3 = checkBox3.Checked.ToString();
         }
 
         private void checkBox4_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox4.Checked == true) { useMenu4 = "True"; } else { useMenu4 = "False"; }
+            useMenu4 = checkBox4.Checked.ToString();
         }
 
         private void checkBox5_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox5.Checked == true) { useMenu5 = "True"; } else { useMenu5 = "False"; }
+            useMenu5 = checkBox5.Checked.ToString();
         }
 
         private void checkBox6_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox6.Checked == true) { useMenu6 = "True"; } else { useMenu6 = "False"; }
+            useMenu6 = checkBox6.Checked.ToString();
         }
         private void checkBox7_CheckedChanged(object sender, EventArgs e)
         {
             // checkBox7 and checkBox8 set the layout flags doCenterMenu and doHideClock as the
             // same "True"/"False" strings.
-            if (checkBox7.Checked == true) { doCenterMenu = "True"; } else { doCenterMenu = "False"; }
+            doCenterMenu = checkBox7.Checked.ToString();
         }
         private void checkBox8_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox8.Checked == true) { doHideClock = "True"; } else { doHideClock = "False"; }
+            doHideClock = checkBox8.Checked.ToString();
         }
         #endregion
 
@@ -217,6 +152,53 @@
                     catNames.Clear();
                 }
                 catNames = null;
+            }
+        }
+
+        /// <summary>
+        /// Picks how a thumbnail is chosen from sourceBox's text; sourceBox needs a selection,
+        /// since SelectedItem is used directly. pathBox receives the chosen path, and pluginBox is
+        /// shown in its place for the plugin source.
+        /// </summary>
+        void ChooseThumbnail(ComboBox sourceBox, TextBox pathBox, ComboBox pluginBox)
+        {
+            if (sourceBox.SelectedItem.Equals("Multiple Images"))        //Fanart Pictures
+            {
+                FolderBrowserDialog chooseDirectory = new FolderBrowserDialog();
+                chooseDirectory.Description = "Select Thumbnail Picture";
+                // Seeding the dialog with the current text makes it open at the previously chosen
+                // folder.
+                chooseDirectory.SelectedPath = pathBox.Text;
+
+                if (chooseDirectory.ShowDialog() == DialogResult.Cancel)
+                {
+                    // Cancel leaves pathBox as it was.
+                    return; //Cancel Button
+                }
+                pathBox.Text = chooseDirectory.SelectedPath;
+            }
+            else if (sourceBox.SelectedItem.Equals("Fanart Plugin"))
+            {
+                // No dialog for the plugin source: the text box is hidden and pluginBox is shown
+                // in its place, so the value is picked from that list instead.
+                pathBox.Visible = false;
+                pluginBox.Visible = true;
+            }
+            else
+            {
+                OpenFileDialog chooseFile = new OpenFileDialog();
+                // Browsing starts in the skin folder's Backdrop\Media subfolder, and the filter
+                // lists only .png files.
+                chooseFile.InitialDirectory = Config.GetFolder(Config.Dir.Skin) + @"\Backdrop\Media";
+                chooseFile.Title = "Select Thumbnail Picture";
+                chooseFile.FileName = pathBox.Text;
+                chooseFile.Filter = "PNG Images|*.png";
+                if (chooseFile.ShowDialog() == DialogResult.Cancel)
+                {
+                    return; //Cancel Button
+                }
+                // The full path of the chosen file is stored, not just its name.
+                pathBox.Text = chooseFile.FileName;
             }
         }
 
